Wild_BrotherAnim accepts any BroState, but only 1 and 2 have sprites. With any other value the intro or loop sequence is chosen without complaint. The sprite name stays at whatever was set before, possibly empty, and nothing points to the cause. A wrong or unset BroState should produce a warning in the Unity console when a playing animation picks a sequence, including the switch from intro to loop. The warning should name the object, the value, the sequence wanted and the name being kept. It must not repeat on every frame. An inactive animation stays silent, and playback itself must not change.

The choice of sprite name hangs on BroState in three places: the loop branch and the intro branch of the activation code, and the point in playback where the intro hands over to the loop. Each tests for 1, then for 2, and has no branch for anything else. With a value such as 0 or 3, m_AnimName is simply left alone. The comment on BroState describes that as the behaviour, so it is known, but nobody is told when it happens.

The silence matters because the frame limit still moves while the name does not. Suppose an animation has played the loop with BroState 1, so m_AnimName is "wildcubeloop01_". If BroState then becomes 3 and the intro is requested, the present lines set m_AnimMaxIndex to 25 and keep "wildcubeloop01_". The loop's own limit is 21, so the counter may now run past the frames that name was meant for. After ResetValue the name is empty instead, and any frame name built on it probably matches no sprite. Either way the symptom is a wrong or missing picture, with no hint that BroState is to blame.

I want the missing third branch to speak up. Adding it to all three copies would mean three near-identical messages to keep in step, so I prefer one private method, SelectAnimName, that takes the sequence part of the name and does the whole selection. The four existing names split cleanly: "wildcubeloop" or "wildcubein", followed by "01_" or "02_". For BroState 2 and the intro, the present code assigns "wildcubein02_", and the joined string is exactly the same, so valid states get the names they get today.

With BroState 3 in the example above, the new code still sets the limit to 25 and still keeps "wildcubeloop01_", but it also logs that BroState 3 has no wildcubein sprites, that 1 or 2 is expected, and that "wildcubeloop01_" is being kept. Quoting the kept name is useful because an empty pair of quotes separates the never-set case from the stale one. I pass the component as the log context, so clicking the message in the editor leads to the object, which helps when several of these exist.

I considered hiding the sprite or stopping playback for an unsupported value. The comment documents that the earlier name is kept, though, and some owner may lean on it, so changing what is drawn goes further than the problem calls for. Throwing is worse still, since it would interrupt the owner's update over a cosmetic fault. A warning is enough to make the mistake findable.

The message must not become noise. An owner may well switch an animation off before BroState has been given a real value, and that is no mistake, so the warning depends on m_AnimPlay. This relies on the activation code storing the new active flag before it picks a sequence, which I should confirm. Volume is limited because the selection sits at sequence changes, not at each drawn frame. The handover sets m_isLoop to true as it happens, so it should occur once per intro. A bad value therefore gives at most one warning at the start and one more at the handover, and the second is worth having because BroState is a public field that can change in between.

The comment on BroState remains true about the kept name, but it should also mention the warning, as that is where someone setting the field will look. LineAndIconShowMgr holds two of these components in an array, and since the public members keep their names and signatures, it needs no change.

A test should pin the four names for states 1 and 2 across both sequences, including the handover. It should also start the intro with BroState 3 and expect one warning containing the value and the kept name, then reach the handover and expect exactly one more. Finally, deactivating with BroState 0 should log nothing.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// 1 or 2 selects the sprite set. Any other value keeps whatever name was set before, and
-        /// ResetValue clears that name to empty.
+        /// ResetValue clears that name to empty. Picking a sequence with such a value while the
+        /// animation is playing logs a warning.
         /// </summary>
         public int BroState;
         private bool m_isLoop;
@@ -46,14 +47,7 @@
                             m_isLoop = true;
                             m_AnimMaxIndex = 21;
 
-                            if (BroState == 1)
-                            {
-                                m_AnimName = "wildcubeloop01_";
-                            }
-                            else if (BroState == 2)
-                            {
-                                m_AnimName = "wildcubeloop02_";
-                            }
+                            SelectAnimName("wildcubeloop");
                             return;
                         }
                     }
@@ -91,27 +85,13 @@
             {
                 m_AnimMaxIndex = 21;
 
-                if (BroState == 1)
-                {
-                    m_AnimName = "wildcubeloop01_";
-                }
-                else if (BroState == 2)
-                {
-                    m_AnimName = "wildcubeloop02_";
-                }
+                SelectAnimName("wildcubeloop");
             }
             else
             {
                 m_AnimMaxIndex = 25;
 
-                if (BroState == 1)
-                {
-                    m_AnimName = "wildcubein01_";
-                }
-                else if (BroState == 2)
-                {
-                    m_AnimName = "wildcubein02_";
-                }
+                SelectAnimName("wildcubein");
             }
 
             m_SpriteIndex = 0;
@@ -119,6 +99,23 @@
             m_Sprite.spriteName = m_AnimName + "0" + m_SpriteIndex;
 
             m_iTimer = 0;
+        }
+
+        private void SelectAnimName(string _Sequence)
+        {
+            if (BroState == 1)
+            {
+                m_AnimName = _Sequence + "01_";
+            }
+            else if (BroState == 2)
+            {
+                m_AnimName = _Sequence + "02_";
+            }
+            else if (m_AnimPlay)
+            {
+                Debug.LogWarning("Wild_BrotherAnim on " + name + ": BroState " + BroState + " has no " + _Sequence
+                    + " sprites (expected 1 or 2), keeping sprite name \"" + m_AnimName + "\"", this);
+            }
         }
 
         public void ResetValue()
